Saving an object fails as soon as one of its FSMs has two variables of the same kind with the same name. The error is the hashtable's own duplicate-key complaint. It names neither the FSM, the game object nor the kind of variable, and it stops at the first clash, so a scene author fixes one only to hit the next. Such a snapshot should still fail with an ArgumentException, but the message should say which FSM on which game object is at fault, and list every clashing variable with its kind, including unnamed ones. FSMs without clashes must save exactly as before.

The constructor walks the FSM's variables kind by kind and puts each into a Hashtable with Add, keyed by the variable's name. Add refuses a key that is already present and throws ArgumentException, and the comment above the bool loop admits as much: a shared name aborts the whole snapshot. Aborting is defensible. What is poor is what the person reading the console gets to work with.

The exception comes from inside Hashtable, which knows nothing about PlayMaker. At best it can mention the key. It cannot say that the key is a variable name, whether it belongs to an int or a string, which FSM was being read, or which game object carries that FSM. A save probably covers many objects, and a name such as Count or Speed may well be used in several of their FSMs, so the key alone is a weak lead.

The second weakness is that the first clash ends the work. If an FSM has a repeated bool and also a repeated Vector3, the bool loop throws and the Vector3 loop never runs. The author renames the bool, saves again, and only then learns about the vector.

The tempting alternative is to be lenient: write through the indexer, or skip the second variable and carry on. I don't want that. SaveLoad restores by looking each variable up by name, so two ints called Count would both receive whichever value survived in the table. The save would look fine and the load would quietly put a wrong value into one of them. Failing at save time is the honest outcome, so I keep the failure and its exception type and improve only what it says and how much it covers.

To report everything at once, the loops have to run to the end before anything is thrown. I give the constructor a local list of clashes and send each variable through one small static helper, RecordVariable, which takes the table, a label for the kind, the name, the value and that list. If the name is free, it calls Add as today. If it is taken, it keeps the first value and notes the kind and name. After the Color loop the constructor checks the list and throws if there is anything in it. A half-filled object never reaches a caller, because the throw is still inside the constructor. The two-argument constructor chains to this one, so it gets the same behaviour.

Take an FSM named Lock on a game object named Door, with two int variables both called Count holding 3 and 7. Today the first Add stores 3 and the second throws the runtime's duplicate-key message, which mentions neither Lock nor Door. With the change, 3 is stored, the second Count is noted, the remaining kinds are read, and the exception reads: Cannot save FSM 'Lock' on game object 'Door': variables of the same kind share a name (int 'Count'). Rename them so that each name is used once per kind.

If the same FSM also has two Vector3 variables called Home, the bracketed part becomes int 'Count', Vector3 'Home', where today Home would not come up until Count had been fixed. A clean FSM with a bool Open set to true and an int Open set to 2 still saves without complaint, because each kind has its own table. The helper takes the value as object, which is what Hashtable.Add does already, so the stored entries are the same boxed bool and int, and the casts in SaveLoad keep working.

A few edge cases shape the helper. Three ints sharing one name would clash twice, so I note each kind and name only once to keep the list readable. Two variables with empty names clash as well, and a pair of empty quotes in a message is easy to overlook, so those appear as (unnamed). A single variable with an empty name is still accepted, as it is now. A null name makes ContainsKey throw ArgumentNullException just as Add does, and I leave that alone, since PlayMaker probably never hands one out.

The class is marked Serializable and its instances end up in saved data, so I must not give it new instance state. The list of clashes is therefore a local variable passed to the helper, not a field, and both helpers are static. The serialized shape stays what it is, and existing saves are not affected. List needs System.Collections.Generic, which becomes a new using next to System.Collections.

The comment about Hashtable.Add stops being accurate once the loops no longer throw by themselves, so I replace it with one explaining why all variables are visited first. The summary at the top of the file also gains a sentence on the exception, because someone restoring or saving FSMs should know that shared names are refused on purpose. For the message I use fsm.FsmName, which SaveLoad already relies on as its lookup key, and the name of the game object, and both are read only when there is something to report.

A test should pin down four things: an FSM with repeated names in two different kinds raises ArgumentException with both entries, the FSM name and the game object name in the message; three variables sharing one name yield one entry; the same name across different kinds does not fail; and a clean FSM produces tables with the same keys and values as before. Whether ObjectSaveData or anything above it catches the exception still has to be checked, but since the type is unchanged, a handler written for today's failure would still match.

@@ -3,10 +3,13 @@
  * can be serialized. The constructor reads every bool, int, float, string, Vector3 and Color
  * variable, keyed by variable name, and wraps vectors and colors in Vector3SL and ColorSL. The
  * second constructor can then replace the recorded state name. The properties return the live
- * tables, so code restoring an FSM looks values up by the same variable names.
+ * tables, so code restoring an FSM looks values up by the same variable names. Two variables of one
+ * kind that share a name could not be told apart on restore, so the constructor refuses them with an
+ * ArgumentException that names the game object, the FSM and every such variable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using HutongGames.PlayMaker;
 
@@ -23,38 +26,45 @@
     
     public FSMSaveData(PlayMakerFSM fsm)
     {
-        // Hashtable.Add throws ArgumentException if two variables of one kind share a name, which
-        // aborts the whole snapshot.
+        // All variables are visited before shared names are reported, so that one failed snapshot
+        // lists every variable that has to be renamed.
+        List<string> duplicates = new List<string>();
+        
         foreach (FsmBool boolVariable in fsm.FsmVariables.BoolVariables)
         {
-            _boolVariables.Add(boolVariable.Name, boolVariable.Value);
+            RecordVariable(_boolVariables, "bool", boolVariable.Name, boolVariable.Value, duplicates);
         }
         
         foreach (FsmInt intVariable in fsm.FsmVariables.IntVariables)
         {
-            _intVariables.Add(intVariable.Name, intVariable.Value);
+            RecordVariable(_intVariables, "int", intVariable.Name, intVariable.Value, duplicates);
         }
         
         foreach (FsmFloat floatVariable in fsm.FsmVariables.FloatVariables)
         {
-            _floatVariables.Add(floatVariable.Name, floatVariable.Value);
+            RecordVariable(_floatVariables, "float", floatVariable.Name, floatVariable.Value, duplicates);
         }
         
         foreach (FsmString stringVariable in fsm.FsmVariables.StringVariables)
         {
-            _stringVariables.Add(stringVariable.Name, stringVariable.Value);
+            RecordVariable(_stringVariables, "string", stringVariable.Name, stringVariable.Value, duplicates);
         }
         
         foreach (FsmVector3 vector3Variable in fsm.FsmVariables.Vector3Variables)
         {
             // The value is stored as a Vector3SL rather than a Vector3, so the table holds only
             // the wrapper's float fields.
-            _v3Variables.Add(vector3Variable.Name, new Vector3SL(vector3Variable.Value));
+            RecordVariable(_v3Variables, "Vector3", vector3Variable.Name, new Vector3SL(vector3Variable.Value), duplicates);
         }
 
         foreach(FsmColor fsmColor in fsm.FsmVariables.ColorVariables)
         {
-            _colorVariables.Add(fsmColor.Name, new ColorSL(fsmColor.Value));
+            RecordVariable(_colorVariables, "Color", fsmColor.Name, new ColorSL(fsmColor.Value), duplicates);
+        }
+        
+        if (duplicates.Count > 0)
+        {
+            throw new ArgumentException(DescribeDuplicates(fsm, duplicates));
         }
         
         _activeStateName = fsm.ActiveStateName;
@@ -68,6 +78,33 @@
         {
             _activeStateName = activeStateName;
         }
+    }
+    
+    // Stores one variable under its name. If the table already holds that name, the first value is
+    // kept and the clash is noted in duplicates, once however many variables share the name.
+    private static void RecordVariable(Hashtable table, string kind, string name, object value, List<string> duplicates)
+    {
+        if (!table.ContainsKey(name))
+        {
+            table.Add(name, value);
+            return;
+        }
+        
+        string shownName = (name.Length == 0) ? "(unnamed)" : "'" + name + "'";
+        string duplicate = kind + " " + shownName;
+        if (!duplicates.Contains(duplicate))
+        {
+            duplicates.Add(duplicate);
+        }
+    }
+    
+    // Builds the message for an FSM whose variables cannot be saved because names clash.
+    private static string DescribeDuplicates(PlayMakerFSM fsm, List<string> duplicates)
+    {
+        return "Cannot save FSM '" + fsm.FsmName + "' on game object '" + fsm.gameObject.name
+            + "': variables of the same kind share a name ("
+            + string.Join(", ", duplicates.ToArray())
+            + "). Rename them so that each name is used once per kind.";
     }
     
     public string ActiveStateName
